Recordings run longer than the number of seconds the user asks for, and the overrun grows with the requested length and with slow frames. The countdown is also wrong: `timeRemaining` still shows the full length after the first tenth of a second, then falls behind as the recording goes on. A recording should stop within about one frame of the requested duration, measured in real time whatever the frame rate or time scale. `timeRemaining` should report what is really left, still in steps of a tenth of a second, and reach zero at the end.

`CaptureVideo` decides when to stop by counting waits, not by measuring time. The loop starts at the requested seconds, yields a `WaitForSeconds(0.1f)`, and takes 0.1 off its counter. It assumes each pass costs exactly a tenth of a second. A Unity wait cannot do that: it resumes on the first frame at or after the time it was given, so every pass overshoots by part of a frame, and nothing corrects for it later. The overshoots add up over the whole recording.

Take a 10-second recording on a machine whose frames take 40 ms, which is plausible while it is also encoding. A wait of 0.1 seconds ends on the third frame, after 120 ms. About a hundred passes then take about 12 seconds, so the user asks for 10 and gets roughly 12. At higher frame rates the error per pass is smaller, but it still has one sign only, so it always lengthens the file. The repeated subtraction of `0.1f` adds a lesser uncertainty, because rounding can decide whether the last pass happens at all.

The countdown has its own mistake on top of that. `timeRemaining` is assigned after the wait, but from the value the counter had before the wait. For a 1-second recording it therefore reads 1 again after the first tenth has gone by, and about 0.1 when the last wait has already finished. In the 40 ms case the drift makes this worse: after 41 waits, 4.92 seconds have really passed and 5.08 of the requested time are left, yet the field says about 6.

The cure for both is to stop counting and start measuring. I record a start time once the inputs exist, and on each pass I compare the elapsed time with the requested seconds. An error in one frame then cannot carry over into the next, because each comparison goes back to the same starting point. With the same 40 ms frames, the loop ends on the first frame at or past 10 seconds, so the overrun stays below one frame instead of reaching two seconds.

I considered keeping the 0.1-second waits and only shortening the last one. That would bound the total error, but the stop would still depend on a coarse wait, and the code would need a special case for the final step. Yielding `null` and checking every frame is simpler and gives the finest stopping point a coroutine offers here. The extra cost is one subtraction and one comparison per frame, which is nothing beside capturing that frame.

The choice of clock matters. `WaitForSeconds` follows Unity's scaled time, whereas the inputs are stamped by a `RealtimeClock`. If the time scale were halved, the present loop would take twice as long in real terms, and the file would probably be stretched to match. `Time.realtimeSinceStartup` ignores the time scale, so the stop condition and the timestamps agree on what a second is. The consequence is that a long stall during recording now counts towards the requested duration, and I think that is right for a file stamped in real time.

The start mark belongs at the end of `StartRecording`, beside `capturing = true`, and not at the top of `CaptureVideo`. Creating the recorder and its inputs may take a noticeable moment, and that moment should not be charged against the seconds the user asked for. Placed there, the mark is also refreshed for every recording, so a second export never measures from the first one's start.

`timeRemaining` is public, and something on screen probably prints it, so I do not want to feed it a raw difference with a long tail of decimals. Rounding up to the next tenth keeps the steps it has today and keeps it above zero while recording is still under way. Rounding up has one awkward case: a request of 2.25 seconds would open at 2.3, so I cap the result at the requested length. After a quarter of a second of a 1-second recording it reads 0.8. The existing assignment of 0 after the loop still gives the final value.

Requests of zero or less run no pass through the loop today, and they still run none, because elapsed time is not below them. The signature of `CaptureVideo` is unchanged, and so is everything from the stop log onward. Code that yields on `RecordGif` simply resumes closer to the time it asked for. The file's opening comment describes the 0.1-second waits, so it has to be reworded along with the loop.

A play mode test should pin the frame rate low, say 25 frames per second, record for several seconds, and check that the time until `timeRemaining` becomes 0 exceeds the request by no more than about a frame, plus some allowance for setup. A second case with a time scale of 0.5 should give the same real duration. While recording, `timeRemaining` should never rise, never exceed the requested seconds, and stay within about a tenth and one frame of the time really left.

@@ -1,8 +1,10 @@
 /*
  * Records the export camera's view to an MP4 or GIF file for a fixed number of seconds. RecordMP4
  * or RecordGif sets the capture resolution and output path, then runs CaptureVideo. CaptureVideo
- * creates the recorder and inputs through StartRecording, counts timeRemaining down in 0.1-second
- * waits, disposes the inputs, takes the writing result, and raises OnVideoComplete with the path.
+ * creates the recorder and inputs through StartRecording, then checks the real time elapsed on
+ * every frame until the requested seconds have passed, keeping timeRemaining up to date in steps of
+ * a tenth of a second. After that it disposes the inputs, takes the writing result, and raises
+ * OnVideoComplete with the path.
  * capturing stays true from StartRecording until that result is in.
  */
 using NatSuite.Recorders;
@@ -17,7 +19,11 @@
 {
     private Vector2 captureResolution;
     public bool capturing;
+    // Seconds left in the current recording, rounded up to a tenth; 0 once recording has stopped.
     public float timeRemaining;
+
+    // Value of Time.realtimeSinceStartup when the current recording began.
+    private float recordingStart;
 
     private CameraInput cameraInput;
     private AudioInput audioInput;
@@ -85,6 +91,10 @@
             audioInput = new AudioInput(recorder, clock, CameraManagement.GetCamera(CameraManagement.Cameras.Main).GetComponent<AudioListener>());
         }
         capturing = true;
+
+        // Taken after the recorder and inputs exist, so that their setup time is not counted as part
+        // of the recording. Real time is used because the inputs are stamped by a RealtimeClock.
+        recordingStart = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -128,12 +138,14 @@
         timeRemaining = seconds;
         StartRecording(format);
         Debug.Log("Starting recording");
-        // timeRemaining is updated after each 0.1-second wait, so a 1-second recording takes about
-        // ten waits.
-        for (float f = seconds; f > 0; f -= 0.1f)
+        // The elapsed time is measured from the start on every frame instead of adding up waits, so
+        // late frames do not accumulate and the recording overruns by less than one frame.
+        float elapsed = RecordedSeconds();
+        while (elapsed < seconds)
         {
-            yield return new WaitForSeconds(0.1f);
-            timeRemaining = f;
+            timeRemaining = RemainingTenths(seconds, elapsed);
+            yield return null;
+            elapsed = RecordedSeconds();
         }
         timeRemaining = 0;
         Debug.Log("Stopping recording");
@@ -159,4 +171,22 @@
         exportPath = "";
 
     }
+
+    /// <summary>
+    /// Real seconds since StartRecording finished, unaffected by the time scale.
+    /// </summary>
+    private float RecordedSeconds()
+    {
+        return Time.realtimeSinceStartup - recordingStart;
+    }
+
+    /// <summary>
+    /// Time left, rounded up to a tenth of a second but never above the requested length; for
+    /// example, 0.25 seconds into a 1-second recording gives 0.8.
+    /// </summary>
+    private static float RemainingTenths(float seconds, float elapsed)
+    {
+        float tenths = Mathf.Ceil((seconds - elapsed) * 10f);
+        return Mathf.Min(seconds, tenths / 10f);
+    }
 }
